Code that only ever adds one kind of element to a report, such as experiments with their samples and geometries, has to depend on the whole of `IElementBuilder<TEnum>`. Its constructor therefore says nothing about what it really needs, and a substitute written for a test must also implement graphs, spreadsheets, parameters and generic child elements.

Make it possible to depend on just one group of related add operations. `IElementBuilder<TEnum>` must remain the full contract, with the same methods, signatures and constraints, so that existing implementations and consumers compile and behave as they do now.

`IElementBuilder<TEnum>` is one flat interface. `AddResultsDoc` and `AddAnalysis` share it with `AddGeometry`, `AddSpreadSheet`, `AddResultsLog` and `AddChildren`, although these serve quite different parts of a report. A consumer can only ask for all of them or none. Both `ExperimentViewMonitor` and `ReportViewMonitor` take an `IElementBuilder<ElementType>` in their constructors, so the two signatures claim the same need. The experiment monitor probably needs much less, but its body has to be checked before its parameter type is narrowed.

The methods already sit in sensible runs, so I can divide the interface where those runs meet and keep every declaration in its place. `IResultsElementBuilder` gets results documents, graphs and analyses. `IExperimentElementBuilder` gets experiments, samples, procedures and geometries. `IDocumentElementBuilder` gets spreadsheets, parameters and results logs, and `IChildElementBuilder` gets the generic elements and their field descriptions. `IElementBuilder<TEnum>` then inherits all four and declares nothing itself. Each new interface repeats the `struct, IComparable, IFormattable, IConvertible` constraint, because C# does not carry constraints from one generic declaration to another and `IReport2<TEnum>` probably requires them too.

I considered leaving the big interface as it is and declaring small ones beside it with copies of the signatures. That would let the copies drift apart, and an `IElementBuilder<ElementType>` could not be passed where a small interface is expected. Inheritance gives that conversion for free. I also considered going down to one interface per element kind, but a sample, procedure or geometry takes a parent node and belongs with the experiment work, so such a fine split would mostly force consumers to ask for several interfaces at once.

Compatibility rests on how C# treats inherited interface members. `ElementBuilder` declares `IElementBuilder<ElementType>` and implements the methods as public virtual ones, so they satisfy the inherited members implicitly and the class needs no change. An explicit implementation written as `IElementBuilder<ElementType>.AddGraph` would stop compiling, because the member would now belong to `IResultsElementBuilder`. The methods of `ElementBuilder` are not written that way, but any other implementer has to be checked for it. The interface is internal, so the code that uses it is normally built together with it.

The `AddExperiment` overloads deserve care, since one returns a `long` and the one taking field names returns nothing. I keep both in `IExperimentElementBuilder`, so a consumer of that interface alone still sees the pair. Take a variable `builder` of type `IElementBuilder<ElementType>` and the call `builder.AddExperiment(source, guid, "Run 1", documentId)`. Today it binds to the overload that returns a `long`. With the new declarations, lookup goes through the inherited interface and finds the same overload with the same arguments, so the result is still a `long`.

The gain shows in a small substitute class. Suppose it implements only the two `AddExperiment` overloads, `AddSample`, `AddProcedure` and `AddGeometry`. Declared against `IElementBuilder<ElementType>`, it fails to compile today because `AddSpreadSheet`, `AddResultsLog`, `AddChildren` and others are missing, and it still fails afterwards, as it should for the full contract. Declared against `IExperimentElementBuilder<ElementType>`, it compiles with just those five methods.

There is no runtime behaviour to assert here, so a test should pin down the type relationships. It can assign an `ElementBuilder` to a variable of each of the four narrow types and to `IElementBuilder<ElementType>`, and a substitute with only the experiment methods should be accepted as an `IExperimentElementBuilder<ElementType>`. If a dependency container supplies the builder, the narrow interfaces will probably need their own registrations before a constructor can ask for them. That can wait until a consumer is moved over, because the existing constructors keep their parameter types.

@@ -15,7 +15,10 @@
 
 namespace Trios.Reports.Interfaces
 {
-    internal interface IElementBuilder<TEnum> where TEnum : struct, IComparable, IFormattable, IConvertible
+    /// <summary>
+    /// Adds results documents, and graphs with their analysis nodes.
+    /// </summary>
+    internal interface IResultsElementBuilder<TEnum> where TEnum : struct, IComparable, IFormattable, IConvertible
     {
         void AddResultsDoc(IReport2<TEnum> source, IResultsDoc resultsDoc, Guid id);
 
@@ -25,7 +28,13 @@
         /// Places the analysis under a long parentId rather than a node.
         /// </summary>
         void AddAnalysis(IReport2<TEnum> source, long parentId, INodeDefinition<TEnum> analysis, bool summaryAllowed);
+    }
 
+    /// <summary>
+    /// Adds experiments, and the samples, procedures and geometries that go with them.
+    /// </summary>
+    internal interface IExperimentElementBuilder<TEnum> where TEnum : struct, IComparable, IFormattable, IConvertible
+    {
         /// <summary>
         /// This overload returns a long; the one taking field names returns nothing.
         /// </summary>
@@ -42,13 +51,25 @@
         long AddProcedure(IReport2<TEnum> source, INodeDefinition<ElementType> parent, string description);
 
         long AddGeometry(IReport2<TEnum> source, INodeDefinition<ElementType> parent, string description);
+    }
 
+    /// <summary>
+    /// Adds the spreadsheets, parameters and results logs of a document.
+    /// </summary>
+    internal interface IDocumentElementBuilder<TEnum> where TEnum : struct, IComparable, IFormattable, IConvertible
+    {
         void AddSpreadSheet(IReport2<TEnum> source, Guid guid, string description, Guid documentId);
 
         void AddParameters(IReport2<TEnum> source, Guid guid, string description, IList<INodeDefinition<TEnum>> parameters, Guid documentId);
 
         void AddResultsLog(IReport2<TEnum> source, Guid guid, string description, Guid documentId);
+    }
 
+    /// <summary>
+    /// Adds generic elements and children described by field-description strings.
+    /// </summary>
+    internal interface IChildElementBuilder<TEnum> where TEnum : struct, IComparable, IFormattable, IConvertible
+    {
         /// <summary>
         /// Takes the element's kind as ElementType together with its field descriptions as strings.
         /// </summary>
@@ -59,4 +80,17 @@
         /// </summary>
         void AddChildren(IReport2<TEnum> source, INodeDefinition<ElementType> parent, IList<string> fieldDescriptions);
     }
+
+    /// <summary>
+    /// The whole contract: everything the four narrower builders add, for code that adds
+    /// elements of more than one group.
+    /// </summary>
+    internal interface IElementBuilder<TEnum> :
+        IResultsElementBuilder<TEnum>,
+        IExperimentElementBuilder<TEnum>,
+        IDocumentElementBuilder<TEnum>,
+        IChildElementBuilder<TEnum>
+        where TEnum : struct, IComparable, IFormattable, IConvertible
+    {
+    }
 }
